Page-count parameters in claim reports come out wrong. When several documents of one file type are filled, the parameter for that type shows the pages of only the first. The `#ALL_TEMPLATES#` total adds up parameters rather than documents: a type named by two parameters is added twice, a type nobody names is left out, and a total used alone prints 0. A type's count should cover all its documents, and the total every filled non-signature document exactly once, both in finished reports and in merged reports that keep their page tokens. These numbers are printed on documents people sign.

The numbers come from `SetPagesCount`. It walks the page-count parameters, skips those whose template is `#ALL_TEMPLATES#`, looks up a document for each of the others, writes that document's `PagesCount` into the parameter and adds the same number to `allCount`. A second loop then gives `allCount` to the total parameters. So the total is built as a by-product of visiting parameters, and that is the root of most of what goes wrong.

The first fault is the lookup itself. It uses `FirstOrDefault` on the type name, and the list of documents carries no promise that a type occurs once. Several templates of the same type can probably match one claim, since they are selected by date, address and category. When that happens, the second document of the type is ignored both in its own count and in the total.

The second fault is the sum. Because one count is added per matched parameter, the total depends on how the parameters are set up rather than on what is in the report. Two parameters that name the same type add its pages twice. A type that no parameter names contributes nothing. If the only page-count parameter is the total, the first loop skips it and the second writes 0.

An example makes this concrete. Take four documents, A with 3 pages, B with 5, another B with 2 and C with 4, and parameters for A, B and the total. The present code gives A 3, B 5 and the total 8. The report really has 14 pages in those documents and B has 7. With the new code A gets 3, B gets 7 and the total is 14.

A second example shows the opposite error. With one document, A with 3 pages, two parameters naming A and one total, both A parameters correctly get 3, but the total becomes 6. The new code keeps 3 for both and gives 3 for the total as well. With the same document and only a total parameter, the result today is 0 and will be 3.

The fix is to count from the documents first and hand out the results afterwards. I group the documents by `FileType.ToString("G")`, the same text the current lookup compares with, and sum `PagesCount` in each group. The total is the sum of those groups, so every document is in it once, whatever the parameters say. With the total known before the loop starts, one pass is enough and the position of the total parameter in the list no longer matters.

I considered a smaller repair: keep adding per parameter, but remember which types have already been added. That cures the doubled type, yet it leaves the total silent about types nobody names and still prints 0 when the total stands alone. The template is called `#ALL_TEMPLATES#`, and a total that quietly means only those templates which also have their own parameter is not what that name says. Counting from documents removes all of these cases with less code.

The same mistake exists a second time for merged reports that keep their tokens. There no number is written; `PageTokenTypes` records which file types each token stands for, and the count is filled in later. Its list for the total is the union of the types named by other tokens, duplicates included. In the first example that list is A and B, without C; with two A tokens it is A twice. If I corrected only `SetPagesCount`, a report resolved during the merge and one resolved later could print different totals for the same claim.

`PageTokenTypes` receives only the tokens, so it has no way to learn about a type that no token names. I let it take the document types as an optional second argument, and the branch that keeps tokens passes the types from the same `documents` snapshot that the direct count uses. The method is public, so a call with one argument has to go on compiling. Such a call still gets the union of the named types, only without repeats, since a repeated type can do nothing useful in a list of what to count.

Making the list distinct matters with the document types too. With two B documents the snapshot yields B twice, and a reader that adds pages per listed type would count B double. Listing each type once means "all pages of this type", which matches the new meaning of the type count. Whoever resolves the kept tokens should therefore sum over every document of a listed type; that is probably how it works, but it still has to be checked, because taking only the first document there would bring the first fault back.

Some behaviour has to stay put. A parameter naming a type with no document keeps its present value: today the `continue` on a null document does this, and a failed dictionary lookup will do the same. Signature documents remain outside every count, because the snapshot is taken before they are added, and I leave that point in the sequence alone. With an empty snapshot the total is 0, as it is now. The check that decides whether a parameter gets a token already accepts the total always and a type when any document has it, so it fits the new counting unchanged.

Reports limited to one file type share `SetPagesCount`, and both the signing queue and the interface ask for such reports. There every counted document has the same type, so the total will equal the pages of that type's documents. Today it can differ from them when there are several documents, or when the number of parameters naming the type is not exactly one. I think that difference is wanted, since it is the same wrong sum, but it is a visible change for those runs.

A test should pin the mixed case from above, with two documents of one type and one type that no parameter names, and check 3, 7 and 14. It should also cover a type named twice and a total on its own, because each fails today for a different reason. Putting the total parameter first in the list is worth one more case, as the separate second loop existed to handle exactly that order and it goes away.

For kept tokens, a test can call `PageTokenTypes` directly. Given tokens for A and for the total, and document types A, B, B and C, the total token should map to A, B and C, while the A token still maps to A alone. Without document types, two A tokens and a total should give a list holding A once. Finally, I want the comments to state the rule, since the present one describes adding a type twice as though it were expected.

@@ -5,7 +5,9 @@
  * values. Non-signature files are filled first, so page-count parameters hold a number or a
  * placeholder token before signature files are filled. With a file type set, the filled files come
  * back one by one with counts written directly; otherwise they are merged into one report, where
- * tokens are either resolved during the merge or kept when KeepPageTokens is set.
+ * tokens are either resolved during the merge or kept when KeepPageTokens is set. Page counts are
+ * taken from the filled non-signature files: a type parameter covers all files of its type, and
+ * the #ALL_TEMPLATES# total covers every file once, whichever types the parameters name.
  */
 using JalriTo;
 using JalriTo.Documents;
@@ -179,7 +181,7 @@
                                        .ToList();
 
         // This snapshot is taken before signature files are added, so signature pages are never
-        // counted.
+        // counted. Every document in it belongs to the #ALL_TEMPLATES# total.
         var documents = result.ToList();
 
         var pageTokens = new Dictionary<string, ParameterValueModel>();
@@ -217,7 +219,9 @@
         {
             // The merge gets no resolver, so the tokens stay in the merged document.
             var mergedWithTokens = ReportsExts.GetMerged(claim.Id, result, $"{claim.No}".PadLeft(5, '0'), null, false);
-            mergedWithTokens.PageTokens = PageTokenTypes(pageTokens);
+            // The document types are passed along so that the total also covers types that no
+            // parameter names, just as SetPagesCount does.
+            mergedWithTokens.PageTokens = PageTokenTypes(pageTokens, documents.Select(d => d.FileType));
             return [mergedWithTokens];
         }
 
@@ -237,8 +241,13 @@
     /// Преобразует словарь токенов страниц, сгруппированных по типам файлов
     /// </summary>
     /// <param name="pageTokens">Словарь токенов страниц (ключ - токен, значение - параметр)</param>
-    /// <returns>Словарь, где ключ - токен страницы, значение - список типов файлов, в которых токен используется</returns>
-    public static Dictionary<string, List<FileType>> PageTokenTypes(IReadOnlyDictionary<string, ParameterValueModel> pageTokens)
+    /// <param name="documentTypes">
+    /// Типы всех учитываемых документов для токена #ALL_TEMPLATES#. Если не заданы, берутся типы,
+    /// указанные в остальных токенах
+    /// </param>
+    /// <returns>Словарь, где ключ - токен страницы, значение - список типов файлов без повторов, страницы которых учитывает токен</returns>
+    public static Dictionary<string, List<FileType>> PageTokenTypes(IReadOnlyDictionary<string, ParameterValueModel> pageTokens,
+                                                                    IEnumerable<FileType>? documentTypes = null)
     {
         // Each token tied to one type maps to a one-element list. A type name that does not parse
         // as a FileType makes Enum.Parse throw.
@@ -246,9 +255,12 @@
             pageTokens.Where(kv => PagesCountTemplate(kv.Value) != "#ALL_TEMPLATES#")
                       .ToDictionary(kv => kv.Key, kv => new List<FileType>([Enum.Parse<FileType>(PagesCountTemplate(kv.Value))]));
 
-        // This is the union of all specific types, duplicates included. Every #ALL_TEMPLATES#
-        // token shares this same list instance.
-        List<FileType> all = dict.Values.SelectMany(t => t).ToList();
+        // A listed type stands for all documents of that type, so each type is listed once even
+        // when several documents or several tokens have it. Every #ALL_TEMPLATES# token shares
+        // this same list instance.
+        List<FileType> all = (documentTypes ?? dict.Values.SelectMany(t => t))
+                             .Distinct()
+                             .ToList();
 
         Dictionary<string, List<FileType>> result = new(dict);
         foreach ((var key, _) in pageTokens.Where(kv => PagesCountTemplate(kv.Value) == "#ALL_TEMPLATES#"))
@@ -281,31 +293,39 @@
         return template == "#ALL_TEMPLATES#" || documents.Any(f => f.FileType.ToString("G") == template);
     }
 
+    /// <summary>
+    /// Суммирует страницы документов по типам файлов
+    /// </summary>
+    /// <param name="documents">Заполненные документы</param>
+    /// <returns>Словарь, где ключ - имя типа файла, значение - число страниц всех документов этого типа</returns>
+    private static Dictionary<string, int> PagesByType(List<ReportResultModel> documents)
+    {
+        return documents.GroupBy(f => f.FileType.ToString("G"))
+                        .ToDictionary(g => g.Key, g => g.Sum(f => f.PagesCount));
+    }
+
     private static void SetPagesCount(List<ParameterValueModel> pagesCntParams, List<ReportResultModel> documents)
     {
-        // Each type parameter takes the page count of the first document of that type. The total
-        // adds one count per matched parameter, so with A=3 and B=5 the total is 8. A type named
-        // twice is added twice.
-        var allCount = 0;
+        // Counts come from the documents, not from the parameters, so the total holds every
+        // document once. With documents A=3, B=5, B=2 and C=4, A gets 3, B gets 7 and the total
+        // is 14, even when no parameter names C or two parameters name A.
+        var pagesByType = PagesByType(documents);
+        var allCount    = pagesByType.Values.Sum();
+
         foreach (var pageCntParam in pagesCntParams)
         {
             var template = PagesCountTemplate(pageCntParam);
 
-            if (template == "#ALL_TEMPLATES#") continue;
-
-            var document = documents.FirstOrDefault(f => f.FileType.ToString("G") == template);
-
-            if (document == null) continue;
-
-            pageCntParam.Value = document.PagesCount;
-            allCount           += document.PagesCount;
-        }
-
-        // This separate pass gives #ALL_TEMPLATES# parameters the full total wherever they sit in
-        // the list.
-        foreach (var pageCntParam in pagesCntParams.Where(w => PagesCountTemplate(w) == "#ALL_TEMPLATES#"))
-        {
-            pageCntParam.Value = allCount;
+            if (template == "#ALL_TEMPLATES#")
+            {
+                pageCntParam.Value = allCount;
+                continue;
+            }
+
+            // A parameter naming a type with no document keeps its value.
+            if (!pagesByType.TryGetValue(template, out var pagesCount)) continue;
+
+            pageCntParam.Value = pagesCount;
         }
     }
 }
